The message prompt can only be confirmed by clicking Send, so someone typing a message has to reach for the mouse to finish. Ctrl+Enter should send the message from the keyboard with the same outcome as the Send button. Plain Enter keeps its current behaviour. Callers also have no way to stop a blank message going out. A caller should be able to opt in to refusing empty or whitespace-only messages, which also blocks the shortcut. The default must stay as it is today, so existing prompts still accept an empty message.

Today the window has three exits. The PreviewKeyDown handler reacts only to Key.Escape and calls Close, which leaves the dialog result unset, so ShowDialog returns false. btnSend_Click sets DialogResult to true, which closes the window and makes ShowDialog return true. Nothing else on the keyboard confirms the prompt. A user who has just typed into the message box must click Send. The view model also accepts anything. Message starts as an empty string and is sent as it stands, so a caller has no way to insist on real text.

The shortcut belongs in the existing PreviewKeyDown handler. That event tunnels from the window down to the focused text box, so the window sees Ctrl+Enter before the text box does. If the box accepts returns, which is probable for a free-text message, marking the event handled stops the shortcut from also inserting a line break. I check Keyboard.Modifiers against ModifierKeys.Control with a mask rather than equality, so Ctrl+Shift+Enter still sends instead of falling through.

There is a subtler problem with the shortcut. The Send button works partly by accident. Clicking it takes focus on mouse down, the text box loses focus, and a TextBox.Text binding with the default lost-focus update trigger writes the typed text into Message before Click fires. A keyboard shortcut never moves focus. If the binding uses that default trigger, which is likely, Message would still hold the old value when DialogResult is set, and the caller would read an empty string. So before sending I take Keyboard.FocusedElement and, if it is a TextBox, ask its TextProperty binding expression to UpdateSource. If the binding already updates on every keystroke, that call is a harmless repeat. Both steps use null-conditional calls, as the view model already does with PropertyChanged, so an unbound or non-text focus does nothing.

The button and the shortcut must not drift apart, so both go through one small private method that checks the view model and then sets DialogResult to true. The existing comment about DialogResult closing the dialog moves into that method with the assignment it describes. I could have had the key handler call btnSend_Click with fake arguments. A named method reads better and keeps the event handler a thin forwarder.

For the opt-in I add RequireMessage to Vm rather than to the window. Callers already reach the prompt's state through ViewModel, the same way they read ViewModel.Message afterwards. One caller builds the window with an object initializer, and setting a flag on ViewModel in a line before ShowDialog fits that. I also add a read-only CanSend: true when RequireMessage is off, otherwise true only when Message is not null, empty or whitespace. Both setters raise a change for CanSend as well as for themselves, so a binding to it stays current. The view currently has no such binding, so the check inside the send method is what actually enforces the rule. I use string.IsNullOrWhiteSpace rather than an emptiness test because a message of three spaces is as useless as an empty one. I leave Message as it is and do not trim it when sending, since trimming would change what callers receive.

Defaults carry most of the weight here. requireMessage starts false, so CanSend is true for every existing caller and Send behaves exactly as before. Escape and the Close button do not touch the new path, so a cancelled prompt still returns false and the caller still sends nothing. When RequireMessage is on and the text is blank, Ctrl+Enter is still marked handled. The user gets no stray newline and the window simply stays open, as it does for a click on Send.

Two examples show the difference. Suppose a user types "Running late" and presses Ctrl+Enter while the cursor is in the box. Today the window stays open, and at most a line break is added. With the change the typed text is pushed to Message, DialogResult becomes true, and the caller reads "Running late". Now suppose a caller sets RequireMessage to true and the user leaves "   " in the box and clicks Send. Today the window closes with true and the caller gets "   ". With the change CanSend is false, the click does nothing, and the window waits for real text. With RequireMessage left false and the box untouched, Send still hands back "" as it does now.

Three comments need updating. The header comment gains the shortcut and the optional refusal. The ViewModel doc mentions that callers can set the flag before showing the window. The note on the message field says the empty-string result holds unless RequireMessage is set.

A test should cover these cases. CanSend is true by default whatever Message holds. With RequireMessage set, CanSend is false for "", "   " and null and true for "x". Changing either property raises PropertyChanged for CanSend. On the window, Ctrl+Enter with text typed but the binding not yet updated should still yield that text in ViewModel.Message after ShowDialog returns true.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for a free-text message. Callers show it with ShowDialog and read ViewModel.Message
- * only when that returns true. Send sets the result to true, while the Close button and Escape
- * leave it false, so a cancelled prompt leads the caller to send nothing.
+ * only when that returns true. Send, or Ctrl+Enter from anywhere in the window, sets the result
+ * to true, while the Close button and Escape leave it false, so a cancelled prompt leads the
+ * caller to send nothing. A caller may set ViewModel.RequireMessage to refuse blank messages.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set as the window's DataContext in the constructor, so the XAML edits Message through
-        /// this object.
+        /// this object. Callers may set RequireMessage on it before showing the window.
         /// </summary>
         public Vm ViewModel { get; private set; }
         private OlsAppointment OlsAppointment { get; set; }
@@ -38,6 +39,13 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+Enter sends from inside the text box, where a plain Enter may start a new line.
+                e.Handled = true;
+                CommitFocusedText();
+                TrySend();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -48,9 +56,29 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            TrySend();
+        }
+
+        /// <summary>
+        /// Closes the window as confirmed, unless the view model refuses a blank message.
+        /// </summary>
+        private void TrySend()
+        {
+            if (!ViewModel.CanSend)
+                return;
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Pushes the focused text box's pending text into its binding. A keyboard shortcut leaves
+        /// the focus where it is, so a binding that updates on lost focus would still hold the old value.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         public class Vm : System.ComponentModel.INotifyPropertyChanged
@@ -59,7 +87,7 @@
 
             /// <summary>
             /// Starts empty, so confirming without typing hands the caller an empty string rather
-            /// than null.
+            /// than null, unless RequireMessage is set.
             /// </summary>
             private string message = "";
             public string Message {
@@ -67,7 +95,29 @@
                 set
                 {
                     message = value; OnPropertyChanged("Message");
+                    OnPropertyChanged("CanSend");
                 }
+            }
+
+            /// <summary>
+            /// When true, the window refuses to send a message that is empty or only whitespace.
+            /// Off by default, so existing prompts still accept an empty message.
+            /// </summary>
+            private bool requireMessage;
+            public bool RequireMessage {
+                get { return requireMessage; }
+                set
+                {
+                    requireMessage = value; OnPropertyChanged("RequireMessage");
+                    OnPropertyChanged("CanSend");
+                }
+            }
+
+            /// <summary>
+            /// Whether Send may close the window now; raised whenever Message or RequireMessage changes.
+            /// </summary>
+            public bool CanSend {
+                get { return !requireMessage || !string.IsNullOrWhiteSpace(message); }
             }
 
             protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
